Every write to a Settings object raises Updated straight away. Code that changes several values together, such as a settings page saving a whole form or a Clear followed by a few Adds, makes listeners react once per call. They may even see half-applied states. I want a way to group several writes so that listeners hear about them once, after the group ends. Code that writes outside such a group should behave exactly as it does now.

Today every mutating member of Settings ends by calling Invoke, which raises Updated with EventArgs.Empty. That covers the indexer setter, both Add overloads, both Remove overloads and Clear. Nothing lets a caller say that several calls belong together. A caller that sets three keys therefore causes three Updated events. If a listener persists the settings through the loader, which is probably what listeners do, that means three saves, and the first two capture an intermediate state.

The wanted behaviour is a scope. Inside it, write calls still change the dictionary at once, but Updated is held back. When the scope closes, Updated fires once, and only if some write call happened in between. I'll expose this as DeferUpdates, which returns an IDisposable, so callers can write a using block. A callback-taking method would also work. The disposable is better because it survives an exception in the caller's code: Dispose still runs, and listeners still learn about any writes that already landed. The other route the file suggests is going through the public Dictionary field, which already skips Updated. But then no notification happens at all, and the caller would have to raise the event by hand, which it cannot do from outside the class.

The mechanism stays inside Invoke, so none of the write members change. Invoke checks a suspension counter. When the counter is above zero, it sets a pending flag and returns. Otherwise it raises Updated as before. DeferUpdates increments the counter and hands back a small nested Deferral object. Its Dispose runs once, guarded by its own flag, so a double Dispose cannot drive the counter negative. Dispose decrements the counter. If the counter reaches zero with the flag set, Dispose clears the flag and calls Invoke, which now fires normally. Because it is a counter and not a bool, deferrals nest: an inner scope closing does not fire, and only the outermost one does.

Some edge cases follow from the existing semantics, and I keep them as they are. An Add that throws on a duplicate key never reaches Invoke, so it marks nothing pending. A scope that contains only such failures fires nothing. Remove calls Invoke even when the key was absent, so inside a scope it marks the scope pending, just as today it fires outside one. The class is not thread-safe now, and the counter does not change that. Callers that share a Settings across threads are probably already serialising access.

For example, take an empty Settings with one listener, and run `s["a"]="1"; s["b"]="2"; s.Remove("a");`. Today the listener is called three times. With the same three calls inside `using (s.DeferUpdates())`, the listener is called zero times during the block and once when it ends, and by then the dictionary holds only b. An empty using block calls the listener zero times. Outside any scope the counter is zero, so Invoke goes straight to Updated?.Invoke as it does now. The Settings property on the manager and any existing subscribers need no change.

The header comment says Updated fires after each write call, which would become false inside a scope, so I'll amend it. Tests should cover a single firing after several writes in a scope and no firing for an empty scope. They should also cover that nesting fires only at the outer dispose, that disposing twice does not fire twice or upset later scopes, and that behaviour outside scopes is unchanged.

@@ -2,6 +2,8 @@
  * Wraps a string-to-string dictionary behind IDictionary and raises Updated after each write call,
  * so listeners learn of changes. Reads pass straight to the wrapped dictionary. Writes change it
  * first and then fire the event, so an Add that throws, such as on a duplicate key, fires nothing.
+ * Inside a DeferUpdates scope writes still apply at once, but Updated fires only once, when the
+ * outermost scope is disposed, and only if a write call happened in between.
  */
 namespace PelsaRo.Interface;
 
@@ -12,7 +14,23 @@
 public class Settings(Dictionary<string, string> dictionary) : IDictionary<string, string>
 {
     public event EventHandler? Updated;
-    void Invoke() => Updated?.Invoke(this, EventArgs.Empty);
+    int suspended;
+    bool pending;
+    void Invoke()
+    {
+        if (suspended > 0) { pending = true; return; }
+        Updated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Holds back Updated until the returned object is disposed, then fires it once if any write call
+    /// happened in between. Calls may nest; only disposing the outermost one fires.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+        suspended++;
+        return new Deferral(this);
+    }
 
     /// <summary>
     /// Holds the very dictionary passed in, and is public, so edits made through it skip Updated.
@@ -47,4 +65,17 @@
     public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) => Dictionary.CopyTo(array, arrayIndex);
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => Dictionary.GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((System.Collections.IEnumerable)Dictionary).GetEnumerator();
+
+    sealed class Deferral(Settings settings) : IDisposable
+    {
+        bool disposed;
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            if (--settings.suspended > 0 || !settings.pending) return;
+            settings.pending = false;
+            settings.Invoke();
+        }
+    }
 }
